The True Color component's shared state holds mode selections, option tables and command byte arrays that other code resizes, copies payloads into and sends, yet there is no way to see what they hold at a given moment. When a mode is wrong or a command goes out malformed, the only choice is to step through in a debugger. The component should be able to write readable snapshots to the debug output: the current and original mode state, which option rows are filled, and a command's exact length and bytes. Reading these must never change any value or throw on unfilled data.

This class is nothing but shared static state. It holds five mode fields (CurEyeRestMode, CurEyeRestMode_Others, CurEyeRestMode_GamingOSD, CurEyeRestMode_NB, CurEyeRestMode_Sync), the original and current eye rest types, three jagged option tables, and a long run of byte arrays used as command codes. Other parts of the program assign these directly. They resize CMD_ActionData and CMD_Show_TrueColor to 8 plus a payload length, and copy JSON bytes into CMD_Send_TrueColorSyncValue, CMD_Mode_SyncData_DWord and others starting at offset 1. The class itself offers no way to look at any of this. When something goes wrong, the bytes that actually went out and the mode state at that moment are lost.

The comments already point at the traps. GamingOSD starts at User while Sync starts at Gamer. Both eye rest types start at 0, so they compare equal until one is assigned. The option tables have four null rows that throw NullReferenceException when indexed. The command arrays are mutable, so their contents drift away from the declared values. Each of these is exactly what someone needs to see printed, not inferred.

I am putting the formatting in this class because it owns the data. Every caller that wants to log a command can then produce the same text. Four pieces are needed. The first is a one-line summary of the mode fields and the two eye rest types, placed next to those fields. The second is a row-by-row description of an option table, placed next to the tables. The third is a hex rendering of a command array, placed after CMD_UpdateLanguage, whose own comment already stresses that lengths differ. The fourth is a pair of trace helpers at the end of the command region that write through System.Diagnostics.Debug.WriteLine, prefixed with ComponentName and, for commands, ComponentID.

I considered a small logger class or file output. Nothing in this file writes anywhere, and the program probably has its own logging elsewhere that I should not guess at. Debug.WriteLine is in the standard library, and it is compiled away in release builds, so it costs nothing there. I fully qualify System.Diagnostics.Debug instead of importing the namespace. The file already pulls in MonitorControlLibrary and GamingMonitor.Helper, and I do not want to risk a name clash with a type in either of them.

The helpers must be safe to call at any point, including before initialisation. A null command array renders as "null". A null table renders as "null". A null row inside a table renders as its index followed by "null", so nothing is ever indexed blindly. For the hex text I use BitConverter.ToString, which gives dash-separated pairs, plus the length. Nothing here assigns to any field, so calling a trace helper cannot change what a later caller sees.

Some examples of the output. FormatCommand on CMD_UpdateLanguage gives "len=4 [01-00-01-03]". On the untouched CMD_Show_TrueColor it gives "len=8 [02-00-00-01-FF-FF-FF-14]". After that array has been resized to 8 plus a payload, the same call shows the longer length and the payload bytes, which is the point. CMD_Set_Temp_Monitor_Mode is declared as the single byte 0x59, while a caller copies JSON into it at offset 1, so it is probably resized first. Tracing it before the copy would show "len=1 [59]" and make a missing resize obvious.

DescribeModeState on the initial values gives "[True Color] EyeRest=Default, Others=Default, GamingOSD=User, NB=AdobeRGB, Sync=Gamer, EyeRestType=0->0". The GamingOSD/Sync mismatch and the equal types are plainly visible. DescribeOptionValues on CurOptionValues before any row is filled gives "0:null 1:null 2:null 3:null". Once row 1 holds {3,5}, that entry reads "1:{3,5}".

No existing name, value or declaration changes, so every current read, Array.Copy and Array.Resize against these fields compiles and behaves as today. The existing comments stay true. A test should pin the exact FormatCommand text for a null array, an empty array and CMD_UpdateLanguage. It should check that DescribeOptionValues handles both a null table and null rows without throwing. It should also confirm that calling any of the helpers leaves every command array's length and contents unchanged.

@@ -56,6 +56,17 @@
         internal static int CurEyeRestType = 0;
 
         /// <summary>
+        /// One-line summary of every current mode selection and of the original and current eye
+        /// rest types, for the debug output when a mode change is traced. Reads only.
+        /// </summary>
+        internal static string DescribeModeState()
+        {
+            return string.Format("[{0}] EyeRest={1}, Others={2}, GamingOSD={3}, NB={4}, Sync={5}, EyeRestType={6}->{7}",
+                ComponentName, CurEyeRestMode, CurEyeRestMode_Others, CurEyeRestMode_GamingOSD,
+                CurEyeRestMode_NB, CurEyeRestMode_Sync, OriginalEyeRestType, CurEyeRestType);
+        }
+
+        /// <summary>
         /// Like every command array here this is a mutable static, so writing one of its elements
         /// changes the bytes every later user sees.
         /// </summary>
@@ -68,6 +79,21 @@
         internal static int[][] OriginalOptionValues = new int[4][];
         internal static int[][] CurOptionValues = new int[4][];
         internal static int[][] EyeRestOptionValues = new int[4][];
+
+        /// <summary>
+        /// Lists each row of an option table as its values, or as "null" when the row has not been
+        /// filled, so a table can be logged without the NullReferenceException that indexing an
+        /// unfilled row would throw.
+        /// </summary>
+        internal static string DescribeOptionValues(int[][] table)
+        {
+            if (table == null)
+                return "null";
+            string[] rows = new string[table.Length];
+            for (int i = 0; i < table.Length; i++)
+                rows[i] = i + ":" + (table[i] == null ? "null" : "{" + string.Join(",", table[i]) + "}");
+            return string.Join(" ", rows);
+        }
 
         /// <summary>
         /// Created when the class is first used, unlike Thread_ParseFlow, which stays null until
@@ -181,6 +207,18 @@
         internal static byte[] CMD_UpdateLanguage = new byte[] { 0x01, 0x00, 0x01, 0x03 };
 
         /// <summary>
+        /// Renders a command array as its length and hex bytes. Callers resize these arrays and
+        /// copy payloads into them, so the text shows the bytes as they stand at the moment of the
+        /// call rather than the declared codes.
+        /// </summary>
+        internal static string FormatCommand(byte[] cmd)
+        {
+            if (cmd == null)
+                return "null";
+            return "len=" + cmd.Length + " [" + BitConverter.ToString(cmd) + "]";
+        }
+
+        /// <summary>
         /// Show and hide differ only in the final byte, 0x01 versus 0x02.
         /// </summary>
         internal static byte[] CMD_Show_PopWindow_Mask = new byte[] { 0x07, 0x01, 0x01, 0x01, 0x01, 0x00, 0x00, 0x01 };
@@ -190,6 +228,20 @@
         //For module ctrl      
         internal static PI.EX_Support _Support = null;
         internal static TrueColor_MNT MNT_List;
+
+        /// <summary>
+        /// Write a command's name, length and bytes, or the current mode state, to the debug
+        /// output with the component name and ID as prefix. Nothing is sent or changed.
+        /// </summary>
+        internal static void TraceCommand(string name, byte[] cmd)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[{0}:{1}] {2} {3}", ComponentName, ComponentID, name, FormatCommand(cmd)));
+        }
+
+        internal static void TraceModeState()
+        {
+            System.Diagnostics.Debug.WriteLine(DescribeModeState());
+        }
         #endregion
     }
 }
